Changing the information elements of a header or footer row that is already on screen has no visible effect: new totals or labels appear only after the calling code asks for a rebuild. Offer an opt-in way for a displayed row to follow its own element list, and a scoped way to group several changes so that the row is rebuilt once at the end. Emptying the list counts as a change too. Today it leaves the elements tied to the row; it should release them as removing them one by one does. Rows that do not opt in keep their present refresh behaviour.

The collection handler does two things when Informations changes. For elements that leave, it removes the logical child and sets RowOwner to null. For elements that arrive, it sets RowOwner to the row and adds the logical child. It then stops. Nothing in it touches the child grid that shows the row, so the ownership side of the list is kept current while the picture on screen is not.

The rebuild itself already exists. RefreshSummaryLineControl is documented as rebuilding the child grid's columns after the columns of the main grid change, and EnableEvents calls it when a suspended refresh is waiting. What is missing is the link from the element list to that method. At least one caller fills the gap by hand: it adds a cell to Informations and then calls RefreshSummaryLineControl itself. Any other code that changes the list has to know the same rule.

The simplest answer would be to rebuild on every collection change without asking. I do not want that as the default. The caller that already refreshes after its Add would get two rebuilds, and code that makes several changes in a row would get a rebuild for each one. So I make it a property, RefreshOnInformationsChanged, which starts at false. With it off, the handler only notes that the display is behind, and the moment of the rebuild stays with the caller.

That note is the field _displayOutdated. The handler sets it on each change, and CreateColumns clears it once the columns are built. CreateColumns is the right place because it is the code that actually reads the list into columns, whichever method asked for them. The property setter uses the flag: if someone changes the list first and turns the option on afterwards, the row catches up at once and does not wait for the next change. If nothing has changed since the last build, turning it on costs nothing.

Take a displayed row with one cell, to which a second is added. Under the present lines the new cell gets its RowOwner and its logical parent, and the child grid keeps the columns built when only the first cell was there. With the option on, the handler attaches the cell, sets _displayOutdated to true and calls RefreshSummaryLineControl, which rebuilds the columns from both cells and leaves the flag at false. With the option off, the flag stays true and the screen stays as it is today until somebody refreshes.

Order matters inside the handler. The refresh comes last, after detaching and attaching, because the controls built for the cells may well look up the main grid through their element. An element reaches that grid through RowOwner and its SectionOwner, so rebuilding before RowOwner is set would invite a null reference. Moving an element within the list carries both old and new items, so it detaches and attaches the element again, as it does now, and then counts as one change.

Following the list step by step is wasteful for batches. DisableEvents and EnableEvents already hold a counter for this, but they have to be paired by hand, and an exception between the two leaves the row suspended. I add DeferRefresh, which calls DisableEvents and returns an object whose Dispose calls EnableEvents. In a using block the release happens even when the code inside throws.

I reuse the existing counter and do not add a second mechanism, because sections already call DisableEvents and EnableEvents on their lines. With one shared counter, a deferral opened inside a section's suspension behaves properly: the inner Dispose brings the count from 2 to 1, and nothing is rebuilt until the section releases its own hold. The returned object drops its reference to the row on the first Dispose, so a second Dispose cannot release a suspension that belongs to someone else.

For example, with the option on and no other suspension, three Add calls inside one deferral give one rebuild. The counter goes from 0 to 1, each change asks for a refresh that is put off, and Dispose brings the counter back to 0, where EnableEvents finds _refreshPending set and rebuilds once. The same three calls outside a deferral rebuild three times. With the option off, the deferral alone triggers nothing for list changes, so its documentation ties it to the property.

Emptying the list needs separate care. Clear raises a Reset notification, and on a Reset both OldItems and NewItems are null, so under the present lines neither branch runs. If two cells are cleared, both keep RowOwner pointing at the row and both remain its logical children. Putting one of them in another row would then most likely fail, because WPF refuses a second logical parent.

Since the notification does not say what left, the row has to remember it. I keep _attachedInformations, a list that AttachInformation and DetachInformation maintain beside the ownership changes. On Reset the handler goes through a copy of that list and detaches every entry, so the two cleared cells end with a null RowOwner and no logical parent, which is what Remove already gives them. Subclassing the collection to override its clearing would also work, but it adds a type for something the handler can do in a few lines.

This release applies whether or not the option is on, so it is the one effect that existing callers could notice. I think it is right: a cleared element is in the same position as a removed one, and the two should not differ. With the option off, controls built from cleared elements stay on screen until the next rebuild, exactly as they do after Remove.

Two comments stop being accurate and need to follow. RefreshSummaryLineControl speaks only of changes to the main grid's columns, and DisableEvents only of suspending updates on column changes; both now concern the elements as well. One limit remains to be checked: group footers are probably displayed through a derived row that reads a parent row's elements, and the option on the parent does not rebuild that derived row. The property's documentation therefore speaks of the line displayed by this row, and nothing more.

Tests should pin down the default first: with the option off, an Add on a displayed row leaves the child grid's columns untouched. With it on, Add, Remove and Clear should each be reflected at once, and turning it on after a change should catch up. Three changes in one deferral should rebuild once, and a double Dispose under an outer DisableEvents should leave the row suspended. Last, an element cleared from one row should have a null RowOwner and be accepted by another row.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -25,12 +26,16 @@
         private ExtendedDataGrid _observedDataGrid;
         private int _disabledEventsCount;
         private bool _refreshPending;
+        private readonly List<ExtendedDataGridInformationComponent> _attachedInformations;
+        private bool _refreshOnInformationsChanged;
+        private bool _displayOutdated;
 
         /// <summary>
         /// Initialise une nouvelle instance de ExtendedDataGridInformationRow.
         /// </summary>
         public ExtendedDataGridInformationRow()
         {
+            _attachedInformations = new List<ExtendedDataGridInformationComponent>();
             _informations = new ObservableCollection<ExtendedDataGridInformationComponent>();
             _informations.CollectionChanged += Informations_CollectionChanged;
         }
@@ -49,6 +54,28 @@
         /// Obtient la section (en-tête, pied, pied de groupe) qui porte la ligne.
         /// </summary>
         public ExtendedDataGridInformationSectionDescription SectionOwner { get; internal set; }
+
+        /// <summary>
+        /// Obtient ou définit si la ligne affichée par cette instance est reconstruite à chaque changement de ses
+        /// éléments d'information. La valeur par défaut est false : l'appelant demande lui-même la reconstruction
+        /// par <see cref="RefreshSummaryLineControl"/>.
+        /// </summary>
+        /// <remarks>
+        /// Si les éléments ont changé depuis le dernier affichage, le passage à true reconstruit la ligne aussitôt.
+        /// Pour grouper plusieurs changements en une seule reconstruction, utiliser <see cref="DeferRefresh"/>.
+        /// </remarks>
+        public bool RefreshOnInformationsChanged
+        {
+            get { return _refreshOnInformationsChanged; }
+            set
+            {
+                _refreshOnInformationsChanged = value;
+                if (value && _displayOutdated)
+                {
+                    RefreshSummaryLineControl();
+                }
+            }
+        }
 
         /// <summary>
         /// Obtient ou définit la grille fille qui affiche la ligne.
@@ -127,7 +154,8 @@
         }
 
         /// <summary>
-        /// Reconstruit les colonnes de la grille fille après un changement des colonnes de la grille.
+        /// Reconstruit les colonnes de la grille fille après un changement des colonnes de la grille ou des éléments
+        /// d'information. Une reconstruction demandée pendant une suspension est reportée à la reprise.
         /// </summary>
         public void RefreshSummaryLineControl()
         {
@@ -148,7 +176,7 @@
         }
 
         /// <summary>
-        /// Suspend la mise à jour de la ligne sur les changements de colonnes de la grille.
+        /// Suspend la mise à jour de la ligne sur les changements de colonnes de la grille et d'éléments d'information.
         /// </summary>
         public void DisableEvents()
         {
@@ -168,6 +196,18 @@
             {
                 RefreshSummaryLineControl();
             }
+        }
+
+        /// <summary>
+        /// Suspend la mise à jour de la ligne jusqu'à la libération de l'objet renvoyé. Lorsque
+        /// <see cref="RefreshOnInformationsChanged"/> vaut true, les changements d'éléments faits entre-temps
+        /// ne donnent lieu qu'à une seule reconstruction.
+        /// </summary>
+        /// <returns>L'objet dont la libération reprend la mise à jour ; les suspensions peuvent être imbriquées.</returns>
+        public IDisposable DeferRefresh()
+        {
+            DisableEvents();
+            return new RefreshDeferral(this);
         }
 
         /// <summary>
@@ -223,6 +263,8 @@
                 grid.Columns.Add(sectionColumn);
                 index++;
             }
+
+            _displayOutdated = false;
         }
 
         private static string GetColumnName(DataGridColumn column)
@@ -258,21 +300,72 @@
 
         private void Informations_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // Le vidage de la liste ne fournit pas les éléments retirés : on reprend ceux qui étaient rattachés.
+                foreach (ExtendedDataGridInformationComponent component in _attachedInformations.ToList())
+                {
+                    DetachInformation(component);
+                }
+            }
             if (e.OldItems != null)
             {
                 foreach (ExtendedDataGridInformationComponent component in e.OldItems)
                 {
-                    RemoveLogicalChild(component);
-                    component.RowOwner = null;
+                    DetachInformation(component);
                 }
             }
             if (e.NewItems != null)
             {
                 foreach (ExtendedDataGridInformationComponent component in e.NewItems)
                 {
-                    component.RowOwner = this;
-                    AddLogicalChild(component);
-                }
+                    AttachInformation(component);
+                }
+            }
+
+            // La reconstruction vient en dernier : les contrôles créés peuvent s'appuyer sur RowOwner.
+            _displayOutdated = true;
+            if (_refreshOnInformationsChanged)
+            {
+                RefreshSummaryLineControl();
+            }
+        }
+
+        private void AttachInformation(ExtendedDataGridInformationComponent component)
+        {
+            component.RowOwner = this;
+            AddLogicalChild(component);
+            _attachedInformations.Add(component);
+        }
+
+        private void DetachInformation(ExtendedDataGridInformationComponent component)
+        {
+            RemoveLogicalChild(component);
+            component.RowOwner = null;
+            _attachedInformations.Remove(component);
+        }
+
+        /// <summary>
+        /// Suspension de la mise à jour d'une ligne, levée une seule fois à la libération.
+        /// </summary>
+        private sealed class RefreshDeferral : IDisposable
+        {
+            private ExtendedDataGridInformationRow _row;
+
+            public RefreshDeferral(ExtendedDataGridInformationRow row)
+            {
+                _row = row;
+            }
+
+            public void Dispose()
+            {
+                if (_row == null)
+                {
+                    return;
+                }
+                ExtendedDataGridInformationRow row = _row;
+                _row = null;
+                row.EnableEvents();
             }
         }
     }
